The pairing between current component ids and the old feature names is written out twice by hand, once in each direction, as CurrentToPre47 and Pre47ToCurrent. Nothing keeps the two lists in step, so a name added or moved in one and forgotten in the other gives a translation that works one way only. Please have the pairing stated in a single place that both maps follow. Callers should notice nothing: same keys, values and order, maps still built on first read and cached, and a change made to one map must still not show up in the other.

CurrentToPre47 and Pre47ToCurrent hold the same facts. The first adds six component ids, each with a list of old names, and the second adds eight old names, each with its component id. Every id literal therefore appears in both getters, and "Workflow" appears once in the first and three times in the second. The header comment says that the two maps mirror each other, but that is only a promise, because no code ties one to the other.

The weakness shows when somebody changes the pairing. If a further old name goes into the "Workflow" list and the second getter is forgotten, translating from the component id finds the name, while looking the name up in Pre47ToCurrent throws a KeyNotFoundException. A misspelt id in one of the two getters is just as quiet: it compiles, and the round trip lands on a key that the other map does not have. I want the pairing to exist once, so that this kind of drift cannot happen.

The grouped form is the better one to keep as the source. It has one entry per component, it shows the fan-out of "Workflow" directly, and inverting it takes only two nested loops. Starting from the flat form would mean grouping old names by id and relying on the order of the flat entries to get the lists right. So the grouped pairing moves into BuildCurrentToPre47, and BuildPre47ToCurrent walks it and adds each old name with the key it was found under.

The tempting shortcut is to have the second map loop over the CurrentToPre47 property itself. I avoid that because the getters hand out their cached dictionaries, as the header comment warns. If a caller had removed "Client" from CurrentToPre47 before the first read of Pre47ToCurrent, an inversion of the cached map would lose the old client name as well. Today the second map is filled from literals and is immune to that. Calling BuildCurrentToPre47 again gives the inversion a fresh dictionary with fresh lists, so the maps stay independent. The cost is one small throwaway dictionary, once per process.

Take "webservice" as an example. Under the present lines Pre47ToCurrent gives "Workflow" for it because a dedicated Add call says so, and CurrentToPre47 then gives the list WorkflowAgent, WebService, myTaskCentre for "Workflow". Under the new lines the inner loop reaches WebService as the second item of the "Workflow" list and adds it with the key "Workflow". The lookup gives the same "Workflow", and going back gives the same three names in the same order.

For a single-name component, "ClientServer" maps to a list holding only Server, and Server maps back to "ClientServer". The new loop runs its inner body once for that entry and produces the same pair. Across all six components the inner loop runs eight times, which matches the eight entries that are added by hand now.

Order deserves a check, since somebody may enumerate these maps. The present second getter adds client, server, mail agent, SQL agent, the three workflow names and then Oracle. The grouped pairing lists its components in that sequence, and its workflow list has the same inner sequence, so insertion order comes out identical. Dictionary does not formally promise enumeration order, but nothing here makes it differ from today.

I keep Add in the inversion instead of assigning through the indexer. If an old name were ever listed under two components, the indexer would silently let the last one win, whereas Add throws an ArgumentException. The cached field also gets its value only after the builder returns, so a failure of that sort leaves it null and every read fails again. The present getters assign the field first and fill it afterwards, which would leave a partly filled map behind after the first exception. With today's pairing no name repeats, so callers see no difference.

The public surface stays as it is: both properties keep their names, types and null-check caching. The component check in CommonHelpers indexes CurrentToPre47 by ComponentId and passes the list on, and it still gets a List of strings with the same content. The two builders are private, so nobody outside can come to depend on them. The header comment needs a new sentence, because the maps no longer merely mirror each other but come from one pairing. The remark about three names collapsing to "Workflow" moves to the inversion, where it now applies.

A test should pin both maps to their full literal contents, six entries one way and eight the other, so that the inversion is checked against known values and not against itself. A second test should cover independence: change the dictionary from CurrentToPre47 before Pre47ToCurrent is first read, and assert that the second map is still complete. Because the fields are static, that test probably needs a process or application domain of its own.

@@ -2,7 +2,8 @@
  * Names of the features used before the current component layout, with three maps built lazily and
  * cached in static fields. One maps feature name to installer, one maps current component id to
  * its old feature names, and one maps old feature name back to component id. The two translation
- * maps mirror each other, with "Workflow" fanning out to three old names that each map back to it.
+ * maps are built from one pairing, stated in BuildCurrentToPre47, with "Workflow" fanning out to
+ * three old names that each map back to it.
  * Callers get the cached dictionaries themselves, so any change they make is seen by every later
  * reader.
  */
@@ -51,6 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// The one place where component ids are paired with their old feature names. Both
+        /// translation maps are built from it. Each call returns a new dictionary with new lists,
+        /// so a change that a caller makes to one cached map never reaches the other.
+        /// </summary>
+        static Dictionary<string, List<string>> BuildCurrentToPre47()
+        {
+            // Keys are component ids like those matched in
+            // UninstallationHandlerUIHelper.CreateInstance and SilentInstaller, and values
+            // are the lowercase old names above.
+            return new Dictionary<string, List<string>>
+            {
+                { "Client", new List<string> { Client } },
+                { "ClientServer", new List<string> { Server } },
+                { "EmailEventAgent", new List<string> { SMTPAgent } },
+                { "SQLTriggerAgent", new List<string> { SQLAgent } },
+                { "Workflow", new List<string> { WorkflowAgent, WebService, myTaskCentre } },
+                { "OracleTriggerAgent", new List<string> { Oracle } }
+            };
+        }
+
         static Dictionary<string, List<string>> _currentToPre47 = null;
 
         public static Dictionary<string, List<string>> CurrentToPre47
@@ -59,19 +81,26 @@
             {
                 if (_currentToPre47 == null)
                 {
-                    _currentToPre47 = new Dictionary<string, List<string>>();
-                    // Keys are component ids like those matched in
-                    // UninstallationHandlerUIHelper.CreateInstance and SilentInstaller, and values
-                    // are the lowercase old names above.
-                    _currentToPre47.Add("Client", new List<string> { Pre47Features.Client });
-                    _currentToPre47.Add("ClientServer", new List<string> { Pre47Features.Server });
-                    _currentToPre47.Add("EmailEventAgent", new List<string> { Pre47Features.SMTPAgent });
-                    _currentToPre47.Add("SQLTriggerAgent", new List<string> { Pre47Features.SQLAgent });
-                    _currentToPre47.Add("Workflow", new List<string> { Pre47Features.WorkflowAgent, Pre47Features.WebService, Pre47Features.myTaskCentre });
-                    _currentToPre47.Add("OracleTriggerAgent", new List<string> { Pre47Features.Oracle });
+                    _currentToPre47 = BuildCurrentToPre47();
                 }
                 return _currentToPre47;
             }
+        }
+
+        static Dictionary<string, string> BuildPre47ToCurrent()
+        {
+            var pre47ToCurrent = new Dictionary<string, string>();
+            // Three old names collapse to "Workflow", so going from "webservice" to
+            // "Workflow" and back through CurrentToPre47 yields all three names.
+            foreach (KeyValuePair<string, List<string>> component in BuildCurrentToPre47())
+            {
+                foreach (string pre47Feature in component.Value)
+                {
+                    // Add throws if an old name is ever listed under two components.
+                    pre47ToCurrent.Add(pre47Feature, component.Key);
+                }
+            }
+            return pre47ToCurrent;
         }
 
         static Dictionary<string, string> _pre47ToCurrent = null;
@@ -81,17 +110,7 @@
             {
                 if (_pre47ToCurrent == null)
                 {
-                    _pre47ToCurrent = new Dictionary<string, string>();
-                    _pre47ToCurrent.Add(Pre47Features.Client, "Client");
-                    _pre47ToCurrent.Add(Pre47Features.Server, "ClientServer");
-                    _pre47ToCurrent.Add(Pre47Features.SMTPAgent, "EmailEventAgent");
-                    _pre47ToCurrent.Add(Pre47Features.SQLAgent, "SQLTriggerAgent");
-                    // Three old names collapse to "Workflow", so going from "webservice" to
-                    // "Workflow" and back through CurrentToPre47 yields all three names.
-                    _pre47ToCurrent.Add(Pre47Features.WorkflowAgent, "Workflow");
-                    _pre47ToCurrent.Add(Pre47Features.WebService, "Workflow");
-                    _pre47ToCurrent.Add(Pre47Features.myTaskCentre, "Workflow");
-                    _pre47ToCurrent.Add(Pre47Features.Oracle, "OracleTriggerAgent");
+                    _pre47ToCurrent = BuildPre47ToCurrent();
                 }
                 return _pre47ToCurrent;
             }
